When a download fails because of a network or disk error, or because the file size is wrong, the retry starts the download again straight away. Every allowed attempt can therefore be used up within a moment, often against a server or connection that is still failing. The retry handling should be able to wait between attempts. The wait should start small, double on each further attempt and never exceed a set maximum. The delay in use should be readable. Existing code that builds the retry handling without any delay settings must behave exactly as it does today.

Today `RetryInformation` counts attempts and compares them with `maxAttempts`. When the limit has not been reached it calls `RetryAction`, which raises `OnRetryOccured` and then calls the `retryAction` delegate at once. Nothing sits between the failure and the next try. The download code builds this object with `() => this.BeginDownload()` and calls `Retry` from its handlers for web and IO exceptions and for files that are too small or too large. So a flaky connection or a briefly overloaded server gets hit again immediately, once per allowed attempt. With `RetryAttempts` set to 5, all five retries can fire within a fraction of a second. The most likely outcome is five identical failures and then a `DownloadException`. The retry budget protects nothing if it is spent before the condition has any chance to clear.

What I want is pacing: a delay before each retry attempt that grows with the attempt number and has an upper bound. Exponential doubling with a cap is the usual shape. The first retry should still come back quickly. Later retries should back off more and more. The cap stops a long run of attempts from producing absurd waits.

The delay belongs in this class, not in each caller. `Retry` and `RetryReset` both end up in `RetryAction`, so that private method is the one point every retry passes through. If the delay is computed and applied there, every cause is covered the same way, including the resume-reset path, and no call site needs to know about the timing. Putting a sleep into each call site would repeat the same logic five times, and one of them would surely be missed.

Compatibility matters most here. The download code calls the two-argument constructor, and all its calls to `Retry` and `RetryReset` must keep their current meaning. I keep that constructor with the same signature. It chains to a new four-argument constructor with `TimeSpan.Zero` as both the initial and the maximum delay. With a zero initial delay the delay calculation returns zero, and `RetryAction` only sleeps when the delay is greater than zero. That path therefore never blocks and runs exactly as it does now. The return values and the `DownloadException` thrown once attempts run out are untouched, because none of the lines in `Retry` change. Only its doc comment gains a sentence about the possible wait.

The new constructor takes `initialDelay` and `maxDelay` as `TimeSpan` values. It rejects a negative initial delay and a maximum smaller than the initial delay, each with an `ArgumentOutOfRangeException`. It also rejects a maximum above `int.MaxValue` milliseconds. `Thread.Sleep(TimeSpan)` would throw for such a value anyway, and it would do so deep inside a retry rather than at construction, where the mistake is easy to trace. These checks also run for the two-argument constructor, but its zero delays always pass them, so the existing two-argument path cannot start throwing.

The calculation multiplies `initialDelay.Ticks` by `2^(retryAttempt - 1)` as a double. If the product reaches `maxDelay.Ticks`, the result is `maxDelay`; otherwise it is the product converted back with `TimeSpan.FromTicks`. Working in doubles is deliberate. Doubling a tick count with long arithmetic would overflow after enough attempts and wrap to a negative value before the cap could catch it. A double only grows toward infinity, and the comparison with the cap still holds. An attempt number below one, or a zero initial delay, gives zero.

Here are two examples with the values written out. With `initialDelay` of 2 seconds, `maxDelay` of 30 seconds and `maxAttempts` of 5, the five retries now wait 2, 4, 8 and 16 seconds, and then 30 seconds instead of 32, because the cap applies. A sixth call to `Retry` increments `Attempts` to 6, fails the `<= maxAttempts` check and never reaches `RetryAction`. So it does not wait at all before returning false or throwing `DownloadException`. Under the present code the same five retries run back to back with no wait. With the two-argument constructor, the delays are zero for every attempt under both the old and the new code.

`RetryReset` sets `Attempts` to 1 before calling `RetryAction`, so a reset waits only the initial delay. That is the behaviour I want. The server lacks resume support, the download starts over, and there is no reason to wait as long as after several failures. I mend the comment there so it says this. Any later failures after the reset climb from that point again.

The order inside `RetryAction` is a real choice. I compute the delay first and store it in a new `CurrentDelay` property. Then I raise `OnRetryOccured`, then sleep, then call the retry action. Raising the event before sleeping means a listener hears about the retry when it is decided, not seconds later. Because `CurrentDelay` is already set, the listener can read how long the wait will be. The delegate signature `DownloadRetryOccuredHandler(RetryCause, int)` stays as it is, because the download code subscribes with a two-parameter lambda, and adding a parameter would break it. Exposing the delay through a property keeps that subscription compiling unchanged.

The existing comment notes that retries nest on the call stack rather than looping. That stays true. A sleep now also happens inside each nested frame, so the thread running the download is held for the sum of the delays across nested retries. Downloads probably already run on their own thread, given that `BeginDownload` is invoked synchronously from inside the retry. Still, blocking the caller is a real cost, and I extend that comment so nobody is surprised. An asynchronous timer would avoid blocking, but it would change `Retry` from returning the result of the attempt to returning before the attempt runs. The download code branches on that boolean, so the synchronous `Thread.Sleep` is the option that keeps the contract. It needs a `using System.Threading;` next to `using System;`.

`LastException` is still never assigned in this class. Recording it is a separate concern from pacing, and I leave it alone here. `CurrentDelay` starts at zero and changes only when a retry attempt actually runs. After the final refused call it still shows the delay of the last attempt that happened, which matches its doc comment.

Tests should pin down several things. The two-argument constructor never sleeps and gives the same return values as before. Doubling, and capping at `maxDelay`, holds for attempts one through five with concrete values such as 2 and 30 seconds. `RetryReset` yields the initial delay even after several attempts. `CurrentDelay` is already set when `OnRetryOccured` fires. The constructor rejects a negative initial delay, a maximum below the initial delay and a maximum beyond `int.MaxValue` milliseconds. Large attempt numbers, say 100 with a one-second initial delay, return exactly `maxDelay` rather than a negative or wrapped span.

To keep the tests fast, they can use delays of a few milliseconds and check `CurrentDelay` rather than measuring wall-clock time. The calculation is a pure function of the attempt number and the two stored spans, so reading the property is a reliable way to check it.

@@ -1,9 +1,11 @@
 namespace Pull.PodcastManagement.Core.Downloads.Managed
 {
     using System;
+    using System.Threading;
 
     /// <summary>
     /// When retrying occurs, (if enabled) this is the results to be sent to the Retry Delegate.
+    /// Retries may optionally be paced with a delay that doubles on each attempt up to a maximum.
     /// </summary>
     internal class RetryInformation
     {
@@ -11,6 +13,16 @@
         /// Maximum amount of retry attempts.
         /// </summary>
         private readonly int maxAttempts;
+
+        /// <summary>
+        /// Delay applied before the first retry attempt; later attempts double it.
+        /// </summary>
+        private readonly TimeSpan initialDelay;
+
+        /// <summary>
+        /// Upper bound for the delay applied before any retry attempt.
+        /// </summary>
+        private readonly TimeSpan maxDelay;
 
         /// <summary>
         /// Gets or sets the attempts.
@@ -34,25 +46,69 @@
         public Exception LastException { get; private set; }
 
         /// <summary>
+        /// Gets the delay waited before the most recent retry attempt.
+        /// </summary>
+        /// <value>
+        /// The current delay, or <see cref="TimeSpan.Zero"/> when no delay applies.
+        /// </value>
+        public TimeSpan CurrentDelay { get; private set; }
+
+        /// <summary>
         /// Occurs when a download retries an action
         /// </summary>
         public event DownloadRetryOccuredHandler OnRetryOccured;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RetryInformation"/> class.
+        /// Initializes a new instance of the <see cref="RetryInformation"/> class that retries
+        /// without waiting between attempts.
         /// </summary>
         /// <param name="maxAttempts">Total number of retry attempts.</param>
         /// <param name="retryAction">Action to be called in case of a retry scenario. This should
         /// return true or false if retrying was successful.</param>
         internal RetryInformation(int maxAttempts, Func<bool> retryAction)
-        {
+            : this(maxAttempts, retryAction, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RetryInformation"/> class that waits
+        /// between retry attempts, doubling the wait on each attempt up to a maximum.
+        /// </summary>
+        /// <param name="maxAttempts">Total number of retry attempts.</param>
+        /// <param name="retryAction">Action to be called in case of a retry scenario. This should
+        /// return true or false if retrying was successful.</param>
+        /// <param name="initialDelay">Delay before the first retry attempt.</param>
+        /// <param name="maxDelay">Largest delay allowed before any retry attempt.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A delay is negative, the maximum is smaller
+        /// than the initial delay, or the maximum is too large to wait for.</exception>
+        internal RetryInformation(int maxAttempts, Func<bool> retryAction, TimeSpan initialDelay, TimeSpan maxDelay)
+        {
+            if (initialDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("initialDelay", "The initial retry delay cannot be negative.");
+            }
+
+            if (maxDelay < initialDelay)
+            {
+                throw new ArgumentOutOfRangeException("maxDelay", "The maximum retry delay cannot be smaller than the initial retry delay.");
+            }
+
+            if (maxDelay > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxDelay", "The maximum retry delay is too large.");
+            }
+
             this.Attempts = 0;
             this.maxAttempts = maxAttempts;
             this.retryAction = retryAction;
-        }
-
-        /// <summary>
-        /// The core logic for retrying occurs here.
+            this.initialDelay = initialDelay;
+            this.maxDelay = maxDelay;
+            this.CurrentDelay = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The core logic for retrying occurs here. When a delay is configured, the call blocks
+        /// for it before the retry action runs.
         /// </summary>
         /// <param name="cause">Root causes of the retry.</param>
         /// <param name="ex">Last exception the may have occured.</param>
@@ -88,7 +144,7 @@
         internal bool RetryReset(RetryCause cause)
         {
             // This sets the count to one rather than zero, so the reset itself uses one of the
-            // allowed attempts.
+            // allowed attempts, and it waits only the initial delay.
             this.Attempts = 1;
             return RetryAction(cause, this.Attempts);
         }
@@ -101,14 +157,46 @@
         /// <returns>If retry operation was successful.</returns>
         private bool RetryAction(RetryCause cause, int retryAttempt)
         {
+            this.CurrentDelay = this.CalculateDelay(retryAttempt);
+
             if (this.OnRetryOccured != null)
             {
                 this.OnRetryOccured(cause, retryAttempt);
             }
 
+            // Wait after the event is raised so listeners learn of the retry (and its delay) before
+            // the thread blocks.
+            if (this.CurrentDelay > TimeSpan.Zero)
+            {
+                Thread.Sleep(this.CurrentDelay);
+            }
+
             // The retry action runs synchronously, so retries nest on the call stack rather than
-            // looping.
+            // looping. Each nested attempt also holds the thread for its delay.
             return this.retryAction();
+        }
+
+        /// <summary>
+        /// Calculates the delay before the given retry attempt, doubling the initial delay for
+        /// each attempt after the first and capping it at the maximum delay.
+        /// </summary>
+        /// <param name="retryAttempt">Current retry attempt.</param>
+        /// <returns>The delay to wait before the attempt.</returns>
+        private TimeSpan CalculateDelay(int retryAttempt)
+        {
+            if (this.initialDelay <= TimeSpan.Zero || retryAttempt < 1)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Work in doubles so large attempt numbers cannot overflow before the cap applies.
+            double ticks = this.initialDelay.Ticks * Math.Pow(2, retryAttempt - 1);
+            if (ticks >= this.maxDelay.Ticks)
+            {
+                return this.maxDelay;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         /// <summary>
